When saving amount adjustments fails, the screen only learns that it failed, not which adjustments were to blame. The required check stops at the first incomplete item, so a user fixes one row, saves again, and meets the next. A worse gap: when an adjustment needs a new account item and registration returns no value key, the adjustment is still written against key -1 and the save reports success. After each save, the caller should be able to get every adjustment that was not written. Adjustments with no usable key should be skipped, and the save should then report failure.

SaveData does its work in three passes. First comes a required check. Its loop runs while `ret != false`, so it quits at the first item whose comment or second comment is empty. It also checks the reference number and the value, whose `ToString()` is probably never empty. If the check fails the method returns false at once and touches nothing. The second pass deletes each item in `delData` by `ITEM_VALUE_KEY`. The third pass calls RegDmyItem for any adjustment with a negative key, then runs `upd_amount_adj_item` and, if no row changed, falls back to `insert_amount_adj_item`.

The caller only ever gets the bool. The app stores it in `bRet` and has nothing else to go on. With three incomplete rows, the user sees one failure, fixes a row, tries again, and fails again. The check knows exactly which item broke the rule, but it throws that away.

The second weakness is in the registration branch. The comment above it says the key RegDmyItem returns is -1 when its lookup finds no match. The code copies that -1 into `item.ItemValueKey` anyway and carries on. The update keyed on -1 very probably touches no row, so the insert then runs with `ITEM_VALUE_KEY` -1, and the method still returns true. The adjustment ends up attached to a value row that does not exist, and the user is told all is well.

I want one result that covers both cases: a list of the adjustments the last SaveData call did not write. I will keep it in a private field, expose it through a public read-only property, and reset it at the start of every call so an earlier failure does not leak into a later report. The app already holds the mitenix instance it called SaveData on, so it can read the list right after the call. An `out` parameter would break the existing three-argument call, and a second overload would duplicate the method body, so the property is the least intrusive choice.

In the required check, the loop will run over every item instead of stopping at the first failure. Each incomplete item goes into the list and sets `ret` to false. What happens after a failure stays the same: the method returns false before any delete or write.

Visiting every item raises one edge case. Today an item whose `Comment` is null throws on `ToString()`, but only if no earlier item has already failed. Once the loop visits every item, a null comment after a failed item would throw where it did not before. So I will test both comments against null before calling `ToString()`. A null comment then counts as incomplete and lands in the list. This is a visible change: an item with a null comment used to raise an exception and now makes SaveData return false.

In the registration branch, after the new key is assigned, a key that is still negative means there is nothing to attach the adjustment to. That item goes into the list and the loop continues without the update or insert. I considered aborting the whole save there, but the deletions have already run, so stopping halfway gains nothing. Skipping the one item keeps every other adjustment written. After the loop, a non-empty list turns `ret` false, so the caller still sees failure through the return value it already checks. This is the second visible change: a save with such an item used to return true and now returns false, and the bogus row with key -1 is no longer inserted. The item keeps the -1 key in place, as it did before, so a later save retries registration.

The comments have to follow. The comment above the negative-key branch needs to say the item is skipped. The one above the check loop says validation stops at the first item, which will no longer be true. The file header should mention the skip and the new list. The doc comment on RegDmyItem still holds as written.

Two examples. Take three adjustments where the second has an empty `Comment` and the third an empty `Comment2`. Today SaveData returns false after looking at the second item, and the third is never examined. With the change it still returns false and writes nothing, and the list holds the second and third items. Now take a single complete adjustment with key -1 whose RegDmyItem lookup finds no match. Today the method runs the update and the insert with `ITEM_VALUE_KEY` "-1" and returns true. With the change it skips both statements, returns false, and the list holds that one item.

A test should pin several things down. All incomplete items are listed, in input order, with no deletes issued. A null comment gives false rather than an exception. A registration that yields -1 skips only that item, while the others are updated or inserted and the result is false. A fully successful call returns true with an empty list, even if the previous call failed.

@@ -2,7 +2,9 @@
  * Saves and loads a project's amount adjustment items through DAOs from CreateDaoInstance and
  * named SQL statements. SaveData checks that each adjustment is complete, deletes the given items,
  * then updates each adjustment or inserts it when no row was updated. An item with a negative key
- * first gets an account item from RegDmyItem and takes its new key. GetProjectMdyInfo lists a
+ * first gets an account item from RegDmyItem and takes its new key; when no key comes back the
+ * item is skipped and SaveData reports failure. The adjustments that were incomplete or skipped
+ * are listed in UnsavedItems after each SaveData call. GetProjectMdyInfo lists a
  * project's adjustments for a period, and GetAdjItemInfo reads one item's adjustment with database
  * nulls replaced by defaults.
  */
@@ -22,17 +24,31 @@
 {
     class AmountAdjMitenix : BaseBusinessLogic
     {
+        /// <summary>
+        /// Adjustments from the last SaveData call that were not written: every incomplete item
+        /// when the required check fails, otherwise every item whose account item registration
+        /// returned no value key. Empty after a call that saved everything.
+        /// </summary>
+        private List<ItemInfo> unsavedItems = new List<ItemInfo>();
+
+        public List<ItemInfo> UnsavedItems
+        {
+            get { return unsavedItems; }
+        }
+
         public bool SaveData(string pjName, List<ItemInfo> adjInfo, List<ItemInfo> delData)
         {
             // required check
             bool ret = true;
-            // Validation stops at the first item with an empty comment, second comment, reference
-            // number or value, and then nothing is deleted or written. An empty adjInfo passes.
-            for (int i = 0; i < adjInfo.Count && ret != false; i++)
+            unsavedItems = new List<ItemInfo>();
+            // Every item with a missing or empty comment, second comment, reference number or
+            // value is collected, and if any is found nothing is deleted or written. An empty
+            // adjInfo passes.
+            for (int i = 0; i < adjInfo.Count; i++)
             {
                 ItemInfo item = adjInfo[i];
-                if ((item.Comment.ToString().Length > 0) &&
-                    (item.Comment2.ToString().Length > 0) &&
+                if ((item.Comment != null && item.Comment.ToString().Length > 0) &&
+                    (item.Comment2 != null && item.Comment2.ToString().Length > 0) &&
                     (item.RefNo.ToString().Length > 0) &&
                     (item.ItemValue.ToString().Length > 0))
                 {
@@ -40,6 +56,7 @@
                 }
                 else
                 {
+                    unsavedItems.Add(item);
                     ret = false;
                 }
             }
@@ -62,12 +79,18 @@
             {
                 ItemInfo item = adjInfo[i];
                 // A negative key marks an item without a stored value row. The item in adjInfo is
-                // updated in place with the key RegDmyItem returns, which is -1 if its lookup
-                // finds no match.
+                // updated in place with the key RegDmyItem returns. When that is still negative
+                // (its lookup found no match) there is no value row to attach the adjustment to,
+                // so the item is listed as unsaved and neither updated nor inserted.
                 if (item.ItemValueKey < 0)
                 {
                     long itemValKey = RegDmyItem(pjName, item);
                     item.ItemValueKey = itemValKey;
+                    if (itemValKey < 0)
+                    {
+                        unsavedItems.Add(item);
+                        continue;
+                    }
                 }
 
                 List<SqlParam> pList = new List<SqlParam>();
@@ -85,6 +108,12 @@
                     insCnt = ssDao.ExecUpdate("insert_amount_adj_item", pList);
                 }
 
+            }
+            // Items skipped above were not written, so the save as a whole is reported as failed
+            // even though the deletions and the other items went through.
+            if (unsavedItems.Count > 0)
+            {
+                ret = false;
             }
             return ret;
         }
